The rules that turn a counter row into what is sent are written out twice. The prefix trimming and the padding range of 0 to 12 appear once where the request is built and again in the preview of the next number, and only a comment says that they match. If one copy is changed alone, the grid shows a number that differs from the one the settings describe. Each rule should be stated once in the row, with request building easier to read. Requests, previews, accepted values and error texts must stay exactly as they are.

The row has two outputs that have to agree. Girdi builds the CounterInput that goes to the service, and Ornek shows the user what the next number looks like. Both depend on the same two normalisations: the prefix is trimmed, and Dolgu is clamped into 0 to 12. Today each of them spells both out for itself, so Onek.Trim() and System.Math.Clamp(Dolgu, 0, 12) each occur in two members.

Nothing is wrong with the results at present, because the two copies are identical. The weakness is that the agreement rests on the header comment, which promises that Ornek uses the same padding clamp that Girdi applies. If somebody raises the upper limit in the request and overlooks the preview, everything still compiles and the preview quietly becomes misleading. The settings dialog has a column that reads s.Ornek, so that is where a user would meet the mismatch.

I want one definition per rule, held privately by the row: GonderilenOnek for the prefix and GonderilenDolgu for the width. The names say that these are the values as sent, which separates them from the raw Onek and Dolgu that the user edits. The limits 0 and 12 become the named constants EnAzDolgu and EnCokDolgu next to KartTipi, so the range can be found without reading an expression.

One alternative is to normalise in the setters of Onek and Dolgu. That would remove the duplication as well, but it changes behaviour: a typed 15 would turn into 12 in the row itself, and the prefix column, which reads s.Onek, would show a trimmed value. The comment on Oku says deliberately that Padding is copied unclamped, so the raw value is meant to survive loading. I leave the stored values alone and normalise only when they are read for output.

Another alternative is to let Ornek call Girdi and format the prefix, value and padding of the resulting message. That would be the strictest form of sharing, but Girdi throws on a blank name and on a next number below 1. A new row starts out without a name, and the dialog does create one with new SayacSatiri(), so a preview built that way would throw for a row that is merely unfinished. The preview needs the normalisation without the validation, and two small helpers give exactly that.

That distinction is also why I move the two checks out of Girdi into a method of their own, Dogrula. Girdi then reads as one call followed by the mapping, and it is plain that rejecting a row and normalising it are separate matters. The order stays the same, name first and then number, so a row that fails both still reports the name. The exception type and both Turkish messages are carried over word for word.

I make the helpers methods and not properties. The row's properties carry GridProperty attributes or are hidden with Browsable, so something probably inspects them by reflection. Private properties would most likely be ignored, but methods avoid the question altogether. I also keep the System. qualifier on Math and ArgumentException, because these lines already write it that way and dropping it has nothing to do with the duplication.

Take a row with Onek " FT ", Sonraki 42 and Dolgu 15. Under the present lines Girdi sends the prefix "FT" and padding 12, while Ornek works out the same trim and clamp again and gives "FT000000000042". Under the new lines both members ask the helpers, which return "FT" and 12, so the request and the preview are unchanged. With Dolgu at -2 the width is 0 before and after, and the preview is "FT42". That lower limit matters to the preview in its own right, since PadLeft refuses a negative width.

Three comments have to follow the code. The header should say that the prefix and the padding are defined once and read by both sides. The remark on Oku names Girdi and Ornek as the places where the clamp is applied, which stops being accurate, so it should point to GonderilenDolgu. The summary on Girdi carries the examples 15 to 12 and -2 to 0; they belong with the clamp itself, and Girdi can simply refer to the two helpers. KartTipi keeps its value and stays public, and no public signature changes, so callers have nothing to adapt.

A test should pin the agreement and not the helpers, which are private. For widths of -2, 0, 6, 12 and 15 it should build the request, format its prefix, value and padding by hand, and compare the outcome with Ornek. A prefix with surrounding blanks belongs in the same test. Separate cases should hold the two rejections with their exact messages, including a row that is both nameless and numbered 0, and should confirm that Ornek still answers for a row without a name.

@@ -1,8 +1,9 @@
 /*
  * Maps one document counter between the service Counter message and a grid row. Oku copies it in,
  * the grid edits name, prefix, next number, padding and active flag, and Girdi validates and
- * builds a CounterInput. Ornek previews the next number with the same padding clamp that Girdi
- * applies.
+ * builds a CounterInput. The trimmed prefix and the clamped padding are each defined once and
+ * read by both Girdi and Ornek, so the preview of the next number follows the values that are
+ * sent.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 public sealed class SayacSatiri {
     /// <summary>Ticari kart sayaç türü (CounterType).</summary>
     public const int KartTipi = 20;
+
+    /// <summary>Smallest padding width that is sent and previewed.</summary>
+    private const int EnAzDolgu = 0;
+
+    /// <summary>Largest padding width that is sent and previewed.</summary>
+    private const int EnCokDolgu = 12;
 
     /// <summary>
     /// Hidden; filled by Oku and not included in the CounterInput that Girdi builds.
@@ -53,8 +60,8 @@
     [Browsable(false)] public bool SonradanArtir { get; set; } = true;
 
     /// <summary>
-    /// A missing prefix becomes an empty string; Padding is copied unclamped, since the clamp is
-    /// applied in Girdi and Ornek.
+    /// A missing prefix becomes an empty string; Padding is copied unclamped, since
+    /// GonderilenDolgu applies the clamp when the value is sent or previewed.
     /// </summary>
     public static SayacSatiri Oku(Counter c) {
         ArgumentNullException.ThrowIfNull(c);
@@ -70,20 +77,39 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException on a blank name or a next number below 1. Every request carries
-    /// CounterType KartTipi and a padding clamped into 0–12, so 15 goes out as 12 and -2 as 0.
+    /// Rejects a row that cannot be sent; the name is checked before the next number.
     /// </summary>
-    public CounterInput Girdi() {
+    private void Dogrula() {
         if (string.IsNullOrWhiteSpace(Ad))
             throw new System.ArgumentException("Sayaç adı boş olamaz.");
         if (Sonraki < 1)
             throw new System.ArgumentException("Sıradaki numara 1'den küçük olamaz.");
+    }
+
+    /// <summary>
+    /// Prefix as it is sent and previewed, without surrounding blanks; Onek itself keeps them.
+    /// </summary>
+    private string GonderilenOnek() => Onek.Trim();
+
+    /// <summary>
+    /// Padding as it is sent and previewed, clamped into EnAzDolgu–EnCokDolgu, so 15 becomes 12
+    /// and -2 becomes 0; Dolgu itself keeps the entered value.
+    /// </summary>
+    private int GonderilenDolgu() => System.Math.Clamp(Dolgu, EnAzDolgu, EnCokDolgu);
+
+    /// <summary>
+    /// Throws ArgumentException on a blank name or a next number below 1. Every request carries
+    /// CounterType KartTipi, with prefix and padding taken from GonderilenOnek and
+    /// GonderilenDolgu.
+    /// </summary>
+    public CounterInput Girdi() {
+        Dogrula();
         return new CounterInput {
             CounterType = KartTipi,
             Name = Ad.Trim(),
-            Prefix = Onek.Trim(),
+            Prefix = GonderilenOnek(),
             Value = Sonraki,
-            Padding = System.Math.Clamp(Dolgu, 0, 12),
+            Padding = GonderilenDolgu(),
             PostIncrement = SonradanArtir,
             Active = Aktif
         };
@@ -91,5 +117,7 @@
 
     /// <summary>Bir sıradaki numara (önizleme).</summary>
     [GridProperty(DisplayNameKey = "Terazi.Ornek", Order = 6)]
-    public string Ornek => Onek.Trim() + Sonraki.ToString(CultureInfo.InvariantCulture).PadLeft(System.Math.Clamp(Dolgu, 0, 12), '0');
+    public string Ornek =>
+        GonderilenOnek()
+        + Sonraki.ToString(CultureInfo.InvariantCulture).PadLeft(GonderilenDolgu(), '0');
 }
